When a strip is rendered in grayscale, every colour is reduced to the plain average of its red, green and blue parts. Saturated red, green and blue therefore all end up as the same gray, and coloured text or chart areas that are easy to tell apart on screen can merge. Let whoever sets up the grayscale writer choose a conversion that follows perceived brightness instead. The choice must apply equally to single colours and to runs of pixels. Existing setups must keep today's output exactly, and white, black and neutral grays must come out the same under either conversion.

The grayscale writer turns colour into gray in two spots. AllocateDrive takes one ARGB int and returns alpha in bits 8-15 with gray in bits 0-7, and CleanStore does the same reduction for each pixel of a run before storing a gray byte and an alpha byte in colors. Both use the integer mean (R + G + B) / 3, each with its own copy of the expression, and nothing in the constructor lets a caller ask for anything else.

The mean treats the three channels as equally bright, which the eye does not. Opaque red 0xFFFF0000, green 0xFF00FF00 and blue 0xFF0000FF each sum to 255, so each becomes gray 85. A blue label on a green field loses its contrast completely in gray, although the two are plainly different in colour. That is a limit of the formula, not a slip in the arithmetic, so the sensible remedy is a second formula that can be selected.

I do not want to replace the mean outright. Anyone comparing rendered pages against stored images would see nearly every coloured pixel shift, and the mean is a legitimate choice that the doc comment on AllocateDrive spells out. So the mean stays the default, and the new behaviour is something the code constructing NetworkOptions has to request. I make it an optional constructor argument, so a construction that passes only the surface still compiles and still gets the mean.

For the type of that argument I prefer a small enum over a bool. A bare true at a construction site says nothing about what it turns on, whereas GrayConversion.Luminance reads by itself. The value goes into a readonly field, because switching the formula halfway through a strip would leave rows that do not match each other, and I see no use for that.

The weights are the familiar 0.299, 0.587 and 0.114 scaled to 256, which gives 77, 150 and 29. Integer arithmetic fits the surrounding code, and a shift by 8 keeps the per-pixel work small. It matters that the three add up to exactly 256. With half a unit of rounding added, a neutral colour v gives (256 * v + 128) >> 8, which is v again, so grays, black and white do not drift. The largest possible intermediate is 255 * 256 + 128 = 65408, and shifting that yields 255, so the cast to byte never wraps.

Take 0xFF306090, the example already in the doc comment. Its channels are 48, 96 and 144. Today the result is 288 / 3 = 96, so AllocateDrive returns 0xFF60, and the default keeps returning that. With the luminance weights the sum is 3696 + 14400 + 4176 = 22272, which after rounding and shifting gives 87, so the result is 0xFF57. The colour leans towards blue, so it is right that it comes out a little darker than the mean suggests.

The primaries show the benefit more clearly. Under the present lines all three land on 85. Under the luminance weights red gives 77, green gives 149 and blue gives 29, so the blue label and the green field are now 120 levels apart. Alpha plays no part in either formula: it is taken from the top byte and passed on separately, and I leave that as it is.

The two conversion spots have to agree. A solid fill probably gets its colour through AllocateDrive while shaded or image content probably arrives through CleanStore, and if only one of them honoured the option, the same ARGB value would show as two different grays on one page. I therefore move the formula into one private method, ReduceToGray, and call it from both. It takes the three channel bytes that both callers have already extracted, so neither needs its unpacking changed. The cost is a method call and one comparison per pixel in CleanStore, which I accept in return for having a single formula.

Some comments need attention as well. The summary on AllocateDrive promises the unweighted mean, which is no longer always true, so it should describe both outcomes for the same example colour. Its remark that the sum is at most 765 belongs with the mean itself, so it moves into the shared method. The comment in CleanStore says "Same integer mean as AllocateDrive", and that becomes a statement that the two share one conversion.

A test should first pin the default: a writer constructed with only a surface returns 0xFF60 for 0xFF306090. With luminance selected the same input should return 0xFF57, and the three primaries should give 77, 149 and 29. A loop over all 256 neutral values should find both conversions returning the input unchanged, which guards the weights against a later edit that breaks their sum. Finally, passing a few colours through CleanStore with full coverage onto a cleared strip and comparing them with AllocateDrive would hold the two paths together, though how AttachNetwork stores opaque pixels should be checked before fixing exact bytes there.

@@ -106,25 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// Selects how NetworkOptions reduces R, G and B to one gray byte.
+    /// </summary>
+    internal enum GrayConversion
+    {
+        /// <summary>
+        /// Unweighted integer mean of the three channels.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// Channels weighted by perceived brightness: green counts most, blue least.
+        /// </summary>
+        Luminance
+    }
+
     internal class NetworkOptions : PageSet
     {
+        // Luminance weights in 1/256 units (0.299, 0.587, 0.114). They must add up to 256, so that
+        // neutral colors keep their value.
+        private const int redWeight = 77;
+        private const int greenWeight = 150;
+        private const int blueWeight = 29;
+
+        private readonly GrayConversion conversion;
+
         private PdfGray8StripRenderingSurface surface;
 
         private byte[] colors;
 
         private const int maxPixelsPerRow = (2048 * 32);
 
-        internal NetworkOptions(PdfGray8StripRenderingSurface surface)
+        /// <summary>
+        /// The conversion is fixed for the life of the writer, so all rows of a strip match.
+        /// </summary>
+        internal NetworkOptions(PdfGray8StripRenderingSurface surface, GrayConversion conversion = GrayConversion.Mean)
         {
             this.surface = surface;
+            this.conversion = conversion;
 
             colors = new byte[2 * maxPixelsPerRow]; // 2 bytes per pixel (G, A)
         }
 
         /// <summary>
-        /// Returns alpha in bits 8-15 and the unweighted mean of R, G and B in bits 0-7: 0xFF306090
-        /// gives (48 + 96 + 144) / 3 = 96, so 0xFF60. The sum is at most 765, so the mean always
-        /// fits a byte.
+        /// Returns alpha in bits 8-15 and the gray value of R, G and B in bits 0-7. 0xFF306090 gives
+        /// (48 + 96 + 144) / 3 = 96, so 0xFF60, with GrayConversion.Mean, and 87, so 0xFF57, with
+        /// GrayConversion.Luminance.
         /// </summary>
         internal override int AllocateDrive(int argb)
         {
@@ -133,9 +161,24 @@
             byte G = (byte)((argb >> 8) & 0xff);
             byte B = (byte)((argb >> 0) & 0xff);
 
-            byte gray = (byte)((R + G + B) / 3);
+            byte gray = ReduceToGray(R, G, B);
 
             return alpha << 8 | gray;
+        }
+
+        /// <summary>
+        /// Applies the selected conversion to one color. Both formulas return v for R = G = B = v.
+        /// </summary>
+        private byte ReduceToGray(byte R, byte G, byte B)
+        {
+            if (conversion == GrayConversion.Luminance)
+            {
+                // 128 rounds to nearest; the sum is at most 65408, so the result fits a byte.
+                return (byte)((redWeight * R + greenWeight * G + blueWeight * B + 128) >> 8);
+            }
+
+            // The sum is at most 765, so the mean always fits a byte.
+            return (byte)((R + G + B) / 3);
         }
 
         internal override void PrintActivity(ResourceConverter pageBeingBuilt)
@@ -164,9 +207,9 @@
                 G = (byte)((buffer[bufferStart + ii] >> 8) & 0xff);
                 B = (byte)((buffer[bufferStart + ii] >> 0) & 0xff);
 
-                // Same integer mean as AllocateDrive; each pixel becomes a gray byte followed by
+                // Same conversion as AllocateDrive; each pixel becomes a gray byte followed by
                 // its alpha byte in colors.
-                Gray = (byte)((R + G + B) / 3);
+                Gray = ReduceToGray(R, G, B);
 
                 colors[2 * ii + 0] = Gray;
                 colors[2 * ii + 1] = alpha;
